Asking for the work item types of a project returns an empty list when the project name differs from the server's spelling only in letter case or surrounding spaces. The server treats these names as the same project, so the same project's types should come back.

GetWorkItemsTypeList opens the collection, walks every Project in store.Projects and compares p.Name == projectName. That is an exact, case-sensitive ordinal comparison. The server treats team project names without regard to case, so "fabrikam" and "Fabrikam" name the same project. The name probably comes from the user or from settings typed by hand. Today "fabrikam" matches nothing, and the method quietly returns an empty list, which looks like "this project has no work item types" rather than a lookup failure. Stray spaces, such as " Fabrikam" pasted into a field, fail the same way.

The fix stays in the loop. I trim the requested name once, then compare with string.Equals using StringComparison.OrdinalIgnoreCase. The static string.Equals also copes with a null projectName, which keeps today's behaviour of an empty list rather than an exception. I considered indexing store.Projects by name, but a missing project would then throw instead of returning an empty list, and callers rely on getting a list back.

Project names are unique within a collection, ignoring case. Once a match has filled the list, the loop stops with a break. This also guarantees that no second project ever appends its types to the same list.

Two examples. With a project called "Fabrikam" and projectName "fabrikam", the method returns an empty list today and will return Fabrikam's type names afterwards. With projectName "Fabrikam" the result is the same as today. A name that matches no project, or a null name, still gives an empty list. The comment above the loop is updated to describe the looser matching. A test should cover a different-case name, a padded name, an unknown name and null.

@@ -25,16 +25,20 @@
             TfsTeamProjectCollection tpc = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(new Uri(URL));
 
             WorkItemStore store = tpc.GetService<WorkItemStore>();
-            // Scans every project of the collection; when no name matches, the list comes back
+            // Scans the projects of the collection, matching the name without regard to case or
+            // surrounding spaces as the server does; when no name matches, the list comes back
             // empty.
+            string wantedName = projectName == null ? null : projectName.Trim();
             foreach (Project p in store.Projects)
             {
-                if (p.Name == projectName)
+                if (string.Equals(p.Name, wantedName, StringComparison.OrdinalIgnoreCase))
                 {
                     foreach (WorkItemType wiType in p.WorkItemTypes)
                     {
                         msgList.Add(wiType.Name);
                     }
+                    // Project names are unique within a collection, so stop at the first match.
+                    break;
                 }
             }
             return msgList;
